Every mouse gesture on the map viewport editor is recorded for undo under the same fixed text, so a host using several of these editors cannot tell their undo entries apart. Let a host choose that text per editor, keeping today's wording when it chooses nothing.

On a mouse press, OnPreviewMouseDown calls UndoHelper.EnableOneRecordMode with the control's ServicesLocator and the literal "Change map viewport". The locator can be set per control, but the label cannot. Two editors on the same page, say one for a start position and one for a destination, therefore hand the helper identical text, and the resulting undo entries probably read the same to the user. The cause is simply that the wording lives inside the handler.

I want the label to be a dependency property beside ServicesLocator. That matches how the control already takes its inputs, and it lets a host set the text in XAML, through a style or by a binding, which a plain property would not fully support. Subclassing and overriding OnPreviewMouseDown is already possible, but replacing only the label there would mean avoiding the base handler or starting the mode twice. The default in the metadata is the current literal, so a host that sets nothing passes exactly the same string as today.

With no label set, a press passes "Change map viewport" both now and afterwards. With the label set to "Change destination", the present handler has no way to take that text, while the new one passes "Change destination". The value is read at the moment of the press, so changing it in the middle of a drag affects only the next gesture; no change callback is needed. An explicit null or empty string goes to the helper as it is. I prefer that to silently substituting the default, though how the helper treats such a value still has to be checked.

The summary above the handler quotes the fixed label, so it has to describe the configurable one instead. A test should pin down the default value, that a custom value reaches the helper on a press, and that two instances with different labels do not affect each other.

@@ -89,6 +89,25 @@
                 SetValue(ServicesLocatorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Label given to the undo record of a mouse gesture. It is read when the mouse is pressed, so
+        /// a later change applies from the next gesture on.
+        /// </summary>
+        public static readonly DependencyProperty UndoRecordNameProperty = DependencyProperty.Register("UndoRecordName",
+        typeof(string), typeof(MapViewportEditorControl), new FrameworkPropertyMetadata("Change map viewport"));
+
+        public string UndoRecordName
+        {
+            get
+            {
+                return (string)GetValue(UndoRecordNameProperty);
+            }
+            set
+            {
+                SetValue(UndoRecordNameProperty, value);
+            }
+        }
         #endregion Dependancy properties
         #region Constructor
 
@@ -202,13 +221,13 @@
 
         /// <summary>
         /// As a preview (tunnelling) event, this fires for presses anywhere in the control,
-        /// starting one-record undo mode labelled "Change map viewport"; the mouse-up handler ends
+        /// starting one-record undo mode labelled with UndoRecordName; the mouse-up handler ends
         /// it.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            UndoHelper.EnableOneRecordMode(ServicesLocator, "Change map viewport");
+            UndoHelper.EnableOneRecordMode(ServicesLocator, UndoRecordName);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
